The single-field jobs (locker numbers, maintenance info, auxiliary function, potential-maintenance flag, overwrite counter) are meant to change only their own field. Today the tests check this only in part, by peeking at one raw segment byte such as the low byte of the maintenance number, or only the first locker number. A job that clobbered the info byte or the second number would go unnoticed. Each of these tests should confirm, through a fresh read of the card, that every other field is still as written. The flag should also be seen turning back on, not only off.

The tests in this class write every field with `WriteAll` and then run one job that is meant to touch a single field. To show that the other fields survive, they mostly look straight into the `segment` array. `LockerNumbersFromTextAreWrittenAndReset` and `AuxiliaryFunctionIsWrittenAndReset` check only `segment[Maintenance]` against 77, which is the low byte of the maintenance number. `MaintenanceInfoIsWrittenAndReset` checks the first locker number with `BitConverter.ToInt32(segment, Numbers)` and the auxiliary byte against 0x85. The auxiliary function already has a proper read-back helper, `Aux()`, which goes through a fresh `ReadAppMem` frame. The maintenance info has no such helper.

This leaves real blind spots. If `ToggleSeg_WriteLockerNumb` wrote one byte too many, it would damage the first maintenance byte and the test would notice. If it damaged the upper bytes of the number, or the info byte 0x40 at offset 14, the test would not notice. A reset of the maintenance info that reached back into the second locker number, which sits just before it at offsets 6 to 9, would also pass, because only the first number is checked. The locker-number test does not check the auxiliary byte at all. Nor does the auxiliary test check the locker numbers. `SetPotentialMaint` is only ever run with `false`, so the direction that sets the 0x80 bit while keeping the counter is never exercised.

I want a read-back for maintenance info that matches `Aux()`. I will add a private helper, `Maint()`. It runs `ToggleSeg_ReadAppMem` and calls `GetAppData_MaintenanceInfo(ref number, ref info)` on a fresh frame, as `WriteAppDataIsReadBackByReadAppMem` already does, and returns the `(uint, byte)` pair. For locker numbers I will not write a helper. I do not want to commit to the exact return type of `GetAppData_LockerNumbers`. Instead I reuse the check already in the file, `Assert.Equal(new uint[] { 1001, 1002 }, frame.GetAppData_LockerNumbers())` on a `ReadAppMem` frame, which is known to compile.

Why read through the frame and not add more raw-byte checks? The raw checks depend on my arithmetic for the offsets. Reading through `ReadAppMem` depends only on the layout the card itself reports, which is what a real client sees. The existing raw assertions stay as they are. They still pin down the stored bytes, and I am dropping no check, only adding the ones next to them.

Here are the expected values at each point. After `WriteAll` the maintenance pair is `(77u, (byte)0x40)` and the auxiliary pair is `(5, true)`. Writing the text numbers "4711" and "815" should keep both pairs. So should resetting the locker numbers. Today, for example, a locker job that left the bytes at 10..15 as `77, 0, 0, 0, 0, 0` would pass, because only byte 10 is compared. With the new checks it fails, because `Maint()` returns `(77u, 0)` where `(77u, 0x40)` is expected and `Aux()` returns `(0, false)` where `(5, true)` is expected.

For the maintenance reset, the comment already says the number goes back to 0xFFFFFFFF and the info byte to 0. The raw check shows bytes 255, 255, 255, 255, 0. So `Maint()` should read `(0xFFFFFFFFu, (byte)0)`. Alongside it, I check that `Aux()` still gives `(5, true)` and that both locker numbers still read 1001 and 1002, not just the first. I extend the comment there so it says what the extra checks cover.

In the auxiliary test, after `WriteAuxiliaryFct(0x03)` I check that the maintenance pair and both locker numbers are intact. After `ResetAuxiliaryFct`, besides the raw byte being 0, `Aux()` should now read `(0, false)`: a zero byte has no 0x80 flag and a zero counter. The maintenance pair and the locker numbers must still be as written.

For the flag, the test currently ends at `(2, false)` after clearing the flag and then setting counter 2. I continue with `SetAppData_AuxiliaryFunction_PotMaint(true)` and expect `(2, true)`. The counter set just before must survive the flag being set again, mirroring how clearing the flag kept counter 5. I also confirm that neither auxiliary job disturbed the maintenance info or the locker numbers.

One thing I will not assert is the maintenance pair after `WriteMaintenanceInfo("99", true, true)` in raw form. The text setter's mapping of battery and clock flags onto the info byte is the frame's business. That test already reads them back through `GetAppDataMaintenanceInfo`. Every value I do assert either comes from `WriteAll` or follows from a byte pattern the existing tests already pin down.

Nothing outside this class changes. `Maint()` is private and all the new assertions go through jobs and getters the file already calls. `Run` still demands `NoFailure` for every job, so each extra read also confirms that `ReadAppMem` keeps succeeding after each single-field job.

@@ -72,6 +72,16 @@
             return (counter, potentialMaint);
         }
 
+        private (uint, byte) Maint()
+        {
+            uint number = 0;
+            byte info = 0;
+            // Like Aux, a fresh ReadAppMem frame, so the whole maintenance info on the card is
+            // compared and not only the byte at offset 10.
+            Run(ToggleJob.ToggleSeg_ReadAppMem).GetAppData_MaintenanceInfo(ref number, ref info);
+            return (number, info);
+        }
+
         [Fact]
         public void ReadAppInfoReadsTheLayout()
         {
@@ -113,11 +123,17 @@
             Run(ToggleJob.ToggleSeg_WriteLockerNumb, frame => frame.SetAppDataLockerNumbers(new[] { "4711", "815" }));
             Assert.Equal(new[] { "4711", "815" }, Run(ToggleJob.ToggleSeg_ReadAppMem).GetAppDataLockerNumbers());
             Assert.Equal(77, segment[Maintenance]);
+            // Read back through the card, the whole maintenance info and the auxiliary byte are
+            // also untouched.
+            Assert.Equal((77u, (byte)0x40), Maint());
+            Assert.Equal((5, true), Aux());
 
             Run(ToggleJob.ToggleSeg_ResetLockerNumb);
             // After the reset to the invalid number, the text getter returns no numbers at all.
             Assert.Empty(Run(ToggleJob.ToggleSeg_ReadAppMem).GetAppDataLockerNumbers());
             Assert.Equal(77, segment[Maintenance]);
+            Assert.Equal((77u, (byte)0x40), Maint());
+            Assert.Equal((5, true), Aux());
         }
 
         [Fact]
@@ -136,6 +152,11 @@
             Assert.Equal(new byte[] { 255, 255, 255, 255, 0 }, segment.Skip(Maintenance).Take(5));
             Assert.Equal(0x85, segment[Auxiliary]);
             Assert.Equal(1001, BitConverter.ToInt32(segment, Numbers));
+            // Read back through the card: the reset values, the auxiliary fields and both locker
+            // numbers, not only the first.
+            Assert.Equal((0xFFFFFFFFu, (byte)0), Maint());
+            Assert.Equal((5, true), Aux());
+            Assert.Equal(new uint[] { 1001, 1002 }, Run(ToggleJob.ToggleSeg_ReadAppMem).GetAppData_LockerNumbers());
         }
 
         [Fact]
@@ -145,9 +166,15 @@
             Run(ToggleJob.ToggleSeg_WriteAuxiliaryFct, frame => frame.SetAppData_AuxiliaryFunction(0x03));
             // 0x03 has no 0x80 bit, so the counter is 3 and potential maintenance is off.
             Assert.Equal((3, false), Aux());
+            Assert.Equal((77u, (byte)0x40), Maint());
+            Assert.Equal(new uint[] { 1001, 1002 }, Run(ToggleJob.ToggleSeg_ReadAppMem).GetAppData_LockerNumbers());
             Run(ToggleJob.ToggleSeg_ResetAuxiliaryFct);
             Assert.Equal(0, segment[Auxiliary]);
             Assert.Equal(77, segment[Maintenance]);
+            // A zero byte reads as counter 0 without the flag; the other fields stay as written.
+            Assert.Equal((0, false), Aux());
+            Assert.Equal((77u, (byte)0x40), Maint());
+            Assert.Equal(new uint[] { 1001, 1002 }, Run(ToggleJob.ToggleSeg_ReadAppMem).GetAppData_LockerNumbers());
         }
 
         [Fact]
@@ -160,6 +187,12 @@
             Assert.Equal((5, false), Aux());
             Run(ToggleJob.ToggleSeg_SetOverwriteCount, frame => frame.SetAppData_AuxiliaryFunction_Counter(2));
             Assert.Equal((2, false), Aux());
+            // Setting the flag again keeps counter 2, as clearing it kept counter 5.
+            Run(ToggleJob.ToggleSeg_SetPotentialMaint, frame => frame.SetAppData_AuxiliaryFunction_PotMaint(true));
+            Assert.Equal((2, true), Aux());
+            // Neither job reaches beyond the auxiliary byte.
+            Assert.Equal((77u, (byte)0x40), Maint());
+            Assert.Equal(new uint[] { 1001, 1002 }, Run(ToggleJob.ToggleSeg_ReadAppMem).GetAppData_LockerNumbers());
         }
 
         [Fact]
